An entry created from just an id is a placeholder until its template arrives, yet it cannot say whether it has waited too long, and it starts with a zero time stamp that the caller must fill in. Let a placeholder be created already stamped with a given server time, and let any entry report whether it is inactive and overdue under the existing twenty-second rule. Existing callers must keep working unchanged.

The entry carries both facts that decide whether a placeholder is stale, IsActive and Expiry, but offers nothing that combines them. The constructor taking only an id sets Id and leaves everything else at its default, so IsActive is false and Expiry is zero. I know that Monster builds such an entry, stamps Expiry with GameClient.LastServerTime itself, and separately tests whether the difference divided by 1000 exceeds 20. The rule about an entry's age therefore lives away from the entry, and the name Expiry does not help: it reads like a deadline when it is used as a starting point.

I want the rule to sit beside the fields it reads. An inactive entry is due once the whole seconds since its stamp exceed twenty, and an active entry is never due. I take the current time as an argument instead of reading GameClient inside the method, because the answer then depends only on the entry and the value passed in, which keeps it easy to test. Turning Expiry into a real deadline would be the other way to make the name honest, but Monster subtracts it from the server time, so its meaning has to stay. A comment on the field is enough.

The boundary needs care because the division drops fractions. With a stamp of 100000 and a current time of 120999, the difference is 20999, which gives 20 whole seconds, and 20 is not greater than 20, so the entry is not due. At 121000 the quotient is 21 and it is. Keeping the same division and the same strict comparison means Monster can later ask the entry and get the same age decision. Comparing raw milliseconds against 20000 would look tidier but would move that boundary by almost a second. A time earlier than the stamp gives a quotient of zero or below, so the entry is simply not due.

The stamp matters as much as the check. Today, new MenuEntry(7) has Expiry 0, so against a server time of 500000 its age comes out at 500 seconds and it looks overdue at birth unless somebody remembers to set the field. A second constructor taking the id and the time closes that gap: the same id created with 500000 has an age of zero and is not due. It chains to the id constructor, so both kinds of placeholder start from the same defaults. I leave the one-argument form alone, since Monster calls it and assigns the stamp afterwards, and that still has to compile and behave as it does.

Tests should pin 120999 and 121000 against a stamp of 100000, an active entry with an old stamp that is never due, and a stamped placeholder that is inactive, keeps its id and is not due at its own creation time. They should also confirm that the id-only constructor still leaves Expiry at zero. Monster's own arithmetic can stay for now; moving it over is a separate step, and the twenty seconds exist in both places until then.

@@ -50,7 +50,28 @@
 	public bool IsActive;
 
 	
+	/// <summary>
+	/// The server time, in milliseconds, from which the age of this entry counts; not a deadline.
+	/// </summary>
 	public long Expiry;
+
+	/// <summary>
+	/// An inactive entry is overdue once its age in whole seconds is greater than this.
+	/// </summary>
+	public const long RetryWaitSeconds = 20L;
+
+	/// <summary>
+	/// Tells whether this entry is still inactive and overdue at the given server time. The age is
+	/// cut to whole seconds first, so the answer turns true at 21 full seconds.
+	/// </summary>
+	public bool IsRetryDue(long now)
+	{
+		if (this.IsActive)
+		{
+			return false;
+		}
+		return (now - this.Expiry) / 1000L > RetryWaitSeconds;
+	}
 
 	
 	/// <summary>
@@ -125,6 +146,16 @@
 	public MenuEntry(int id)
 	{
 		this.Id = id;
+	}
+
+	/// <summary>
+	/// Makes the same inactive placeholder as above, but stamped with the given server time, so
+	/// that IsRetryDue counts from its creation and not from zero.
+	/// </summary>
+	public MenuEntry(int id, long createdAt)
+		: this(id)
+	{
+		this.Expiry = createdAt;
 	}
 
 
